When a supplier cancels a note after we have already stored it, the search for fiscal documents never picks that up. The distribution service sends the cancellation as an event, but the search skips every event, so the stored note keeps its old situation and a user can go on treating a dead note as valid.

The search should bring the stored note to the cancelled situation when its cancellation event arrives. Other events, and cancellations of notes we do not hold, should change nothing. The closing question should also say how many notes were marked as cancelled, when there are any, without counting events as downloaded documents.

The distribution service delivers more than notes. Each entry in a batch has a schema name, and besides resNFe and procNFe the service sends events about notes: resEvento for the summary and procEventoNFe for the full processed event. LocalizarDocumentos only lets entries through when the schema contains "resNFe" or "procNFe", and everything else hits the continue. A cancellation is one of those events, so it is read from the service, passed over, and the NSU moves on past it.

The effect is a stale situation. A note arrives while it is valid and gets a record; the issuer cancels it later; the event that says so is dropped. As nothing in this loop looks at the event, the search leaves the record as it was. For a screen whose purpose is deciding how to answer a supplier's note, that is the most important change a note can go through.

A concrete batch shows it. Suppose the first entry has schema "procNFe_v4.00.xsd" for some access key and the second has "procEventoNFe_v1.00.xsd" with tpEvento 110111 for the same key. Under the present condition the first entry passes. For the second, IndexOf("resNFe") is -1 and IndexOf("procNFe") is also -1, because "procEventoNFe" has "Evento" between "proc" and "NFe". So it is skipped, qtdDocumentosNovos ends at 1, and the note keeps the situation it was stored with.

With the new lines the first entry behaves the same and the counter still reaches 1. The second is recognised by EhSchemaEvento, unzipped by the code that already unzips notes, and handed to RegistrarCancelamento. That finds type 110111, looks the key up, sets the cancelled situation and returns true, so qtdCancelamentos becomes 1. The closing question then begins "1 documentos baixados e 1 notas marcadas como canceladas".

I keep the recognition of events inside the existing loop rather than making a second pass over the service. The entries are already in hand, each request moves the NSU forward, and a separate query would mean asking the service twice for the same range. Processing in batch order also works in our favour: a note should have a lower NSU than its own cancellation, so by the time the event is reached the record is there to be updated, even if both come in the same run.

For reading the event I choose XDocument over a typed class through FuncoesXml.XmlStringParaClasse, which is how the notes are read. The two event schemas have different shapes: in resEvento the key and the type sit directly under the root, while in procEventoNFe they sit inside evento and infEvento, with a second infEvento in the service's answer. I need only two values, chNFe and tpEvento, and both layouts use the same names for them. Taking the first element by local name covers both and ignores the XML namespace. In the full event the issuer's part precedes the answer, and both refer to the same note anyway.

Only type 110111, the cancellation, has any effect. The same channel also carries correction letters and recipient manifestations, and none of them cancels the note. If the second entry in the example had tpEvento 110110, a correction letter, RegistrarCancelamento would return false before any lookup, the situation would stay untouched and the question would read exactly as it does today: "1 documentos baixados. Deseja visualizar os documentos localizados?".

An event whose key has no record is ignored too. I considered creating a bare record from the event, but it would lack issuer name, value and issue date, and a user could do nothing useful with it. The record lookup goes through ManifestacaoDFeDAO.Instance.ObterPorChaveAcesso and the save through InserirOuAlterar, the same two calls this class relies on for notes. I set Situacao on the record and save it, so the cancelled state persists the way any other field does.

The text comes from ObterDescricaoSituacao("3") instead of a fresh literal. That keeps the situation written for an event in step with the one given to a note that already arrives cancelled, which matters if any filter or grid compares the text. Comparing the current Situacao with it first means that an event seen again, or the summary and the full version of one event, causes a single save and is counted once.

A record may hold a situation that reflects the company's own manifestation when the cancellation comes in. The cancellation replaces it. I think that is right, because whatever the recipient declared, the note no longer has effect. The manifestation outcome is probably also kept in fields of its own, and this code changes nothing on the record except Situacao.

Counting needs care. qtdDocumentosNovos goes both to the stored message and to the question, as a number of documents. If events simply passed the filter, every correction letter would inflate it. So the counter rises only when the entry is not an event, and cancellations get a count of their own. The stored message keeps its two arguments, since its template lives outside the code and I have no wish to shift its placeholders. The question gets the extra phrase only when the cancellation count is above zero.

Failures follow the pattern already in place. RegistrarCancelamento rethrows, and the exception reaches the catch of LocalizarDocumentos, which shows it in the message box. This does mean that an event with unreadable XML can now end a run where before it was skipped. Swallowing it would hide a lost cancellation, which is the very problem being solved, so I prefer it to be seen, as happens with a note that fails to parse. An event that parses but lacks a key or a type is left alone.

There is a limit to what this gives. The search starts from the saved NSU, so cancellations whose events were passed over in earlier runs are not fetched again; those notes keep their old situation unless the search restarts from an earlier NSU. Nothing changes for callers: the form creates the controller with no arguments, as it does now, and LocalizarDocumentos keeps its signature. The new methods are private, and System.Linq and System.Xml.Linq are part of the framework, though the project has to reference their assemblies, as it probably does already.

A test should pin down the event handling with small XML texts: a resEvento and a procEventoNFe of type 110111 for a stored key both end in the cancelled situation; repeating either saves nothing more; type 110110 changes nothing; and an unknown key creates no record. For the loop itself, a batch of one note, one cancellation and one correction letter should give a document count of 1 and a cancellation count of 1, and a batch without cancellations should leave the question word for word as it is.

@@ -4,7 +4,8 @@
  * the full XML for a single access key. LocalizarDocumentos pages through the service from the
  * last saved NSU and unzips each summary (resNFe) or full note (procNFe). It hands each one to one
  * of the two RetornarOuGerarModeloManifestacao overloads, which reuse an existing record by access
- * key or build and save a new one. ManifestarDFe and DownloadXML act on a record the caller
+ * key or build and save a new one. Events (resEvento, procEventoNFe) go to RegistrarCancelamento,
+ * which marks a stored note as cancelled. ManifestarDFe and DownloadXML act on a record the caller
  * already holds, writing results back through the record and ManifestacaoDFeDAO.
  */
 using DFe.Classes.Entidades;
@@ -23,6 +24,8 @@
 using System.Net;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
+using System.Xml.Linq;
 
 namespace Gestor.Controllers
 {
@@ -286,16 +289,95 @@
         }
 
         /// <summary>
+        /// Tells whether a distribution schema name stands for an event about a note, either the
+        /// summary (resEvento) or the full processed event (procEventoNFe).
+        /// </summary>
+        private bool EhSchemaEvento(string schema)
+        {
+            return schema.IndexOf("resEvento") >= 0 || schema.IndexOf("procEventoNFe") >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given local name, in document order and
+        /// whatever its namespace or depth; a missing element yields an empty string.
+        /// </summary>
+        private string ObterValorElemento(XDocument documento, string nome)
+        {
+            XElement elemento = documento.Descendants().FirstOrDefault(e => e.Name.LocalName == nome);
+            return elemento == null ? "" : elemento.Value.Trim();
+        }
+
+        /// <summary>
+        /// Handles an event from distribution. A cancellation of a stored note sets the record's
+        /// situation to the cancelled text and saves it. Returns true only when a record was
+        /// changed; other event types, unknown notes and notes already cancelled give false.
+        /// </summary>
+        private bool RegistrarCancelamento(string xmlEvento)
+        {
+            const string tipoEventoCancelamento = "110111";
+            XDocument documento = null;
+            ManifestacaoDFe manifestacao = null;
+            string chaveAcesso = "";
+            string situacaoCancelada = "";
+            try
+            {
+                // resEvento and procEventoNFe nest these elements differently but name them alike,
+                // so one lookup by name serves both.
+                documento = XDocument.Parse(xmlEvento);
+
+                if (ObterValorElemento(documento, "tpEvento") != tipoEventoCancelamento)
+                    return false;
+
+                chaveAcesso = ObterValorElemento(documento, "chNFe");
+
+                if (string.IsNullOrEmpty(chaveAcesso))
+                    return false;
+
+                manifestacao = ManifestacaoDFeDAO.Instance.ObterPorChaveAcesso(chaveAcesso);
+
+                // An event lacks the note's data, so no record is created from it.
+                if (manifestacao == null)
+                    return false;
+
+                situacaoCancelada = ObterDescricaoSituacao("3");
+
+                // The same event can arrive again or in both schemas; only the first one saves.
+                if (manifestacao.Situacao == situacaoCancelada)
+                    return false;
+
+                manifestacao.Situacao = situacaoCancelada;
+                ManifestacaoDFeDAO.Instance.InserirOuAlterar(manifestacao);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing question of the search; cancelled notes are mentioned only when the
+        /// run marked at least one.
+        /// </summary>
+        private string MontarPerguntaDocumentos(int qtdDocumentos, int qtdCancelamentos)
+        {
+            if (qtdCancelamentos == 0)
+                return string.Format("{0} documentos baixados. Deseja visualizar os documentos localizados?", qtdDocumentos);
+
+            return string.Format("{0} documentos baixados e {1} notas marcadas como canceladas. Deseja visualizar os documentos localizados?", qtdDocumentos, qtdCancelamentos);
+        }
+
+        /// <summary>
         /// Runs the whole download: starting from the NSU saved in the search filter, it asks for
-        /// the next batch, stores each recognised document and repeats until the service reports
-        /// that no document was found. Any exception ends the run and is shown to the user rather
-        /// than thrown.
+        /// the next batch, stores each recognised document, applies cancellation events to stored
+        /// notes and repeats until the service reports that no document was found. Any exception
+        /// ends the run and is shown to the user rather than thrown.
         /// </summary>
         public void LocalizarDocumentos()
         {
             string ultimoNSU = "";
             ManifestacaoDFePesquisa pesquisa = null;
-            int cStat = 0, qtdDocumentosNovos = 0;
+            int cStat = 0, qtdDocumentosNovos = 0, qtdCancelamentos = 0;
             RetornoNfeDistDFeInt retornoDistNFe = null;
             long iNSU = 0;
             NFe.Classes.Servicos.DistribuicaoDFe.loteDistDFeInt[] xmlDfs = null;
@@ -355,14 +437,17 @@
                         {
                             xmlDfeInt = xmlDfs[i];
 
-                            // Only summaries (resNFe) and full notes (procNFe) are handled;
-                            // entries with other schemas are skipped and not counted.
-                            if (xmlDfeInt.schema.IndexOf("resNFe") < 0 && xmlDfeInt.schema.IndexOf("procNFe") < 0)
+                            bool eventoNota = EhSchemaEvento(xmlDfeInt.schema);
+
+                            // Only summaries (resNFe), full notes (procNFe) and note events are
+                            // handled; entries with other schemas are skipped and not counted.
+                            if (!eventoNota && xmlDfeInt.schema.IndexOf("resNFe") < 0 && xmlDfeInt.schema.IndexOf("procNFe") < 0)
                                 continue;
 
-                            // The counter rises for every handled entry before it is saved, so
-                            // documents already stored are counted too.
-                            qtdDocumentosNovos++;
+                            // The counter rises for every summary or note before it is saved, so
+                            // documents already stored are counted too; events are not documents.
+                            if (!eventoNota)
+                                qtdDocumentosNovos++;
 
                             // XmlNfe holds gzip-compressed bytes, which are unzipped and read as
                             // text before parsing.
@@ -399,6 +484,13 @@
                                         ManifestacaoDFe mfe = RetornarOuGerarModeloManifestacao(iNSU.ToString(), retorno, proc);
                                     }
                                 }
+
+                                else if (eventoNota)
+                                {
+                                    // Only cancellations that changed a stored note are counted.
+                                    if (RegistrarCancelamento(retorno))
+                                        qtdCancelamentos++;
+                                }
                             }
                         }
                     }
@@ -413,7 +505,7 @@
                 // After the loop, a stored message reports the final NSU and the count, then the
                 // user is asked whether to view the documents.
                 MensagemController.Instance.MostrarMensagem(MensagemDAO.Instance.ObterMensagem(TipoMsg.MsgBuscaDocumentosFiscais), ultimoNSU, qtdDocumentosNovos);
-                DialogResult resultado = MessageBox.Show(string.Format("{0} documentos baixados. Deseja visualizar os documentos localizados?", qtdDocumentosNovos), "Documentos baixados", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult resultado = MessageBox.Show(MontarPerguntaDocumentos(qtdDocumentosNovos, qtdCancelamentos), "Documentos baixados", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             }
             catch (Exception ex)
             {
